A saved SAP profile can only be fetched by its profile name, yet the logon form knows just the system, client and user being entered. Callers should be able to get the profile already stored for that combination, identified by the same rule saving uses.

FindProfile loads the profiles and compares only ProfileName with the name it is given. Saving knows a second identity: when it looks for an existing entry it accepts either an equal ProfileName or an equal System, Client and UserName together. That second rule is buried in a lambda, so nothing outside the save can ask which stored profile belongs to a given logon. This matters because the logon form builds its profiles from system, client, user and language and sets no ProfileName, so a caller holding those values has no name to look up.

I add a separate lookup, FindProfileByLogon, and move the three-field comparison into a private IsSameLogon that both the lookup and the save use. A caller could load the list and filter it, but that would put a second copy of the identity rule elsewhere, and the two could drift apart. Building the default name and passing it to FindProfile is no better, because a profile may carry any name. A distinct method name also keeps it plain that this is a different key from the profile name.

Take a stored profile named "Production" with System "PRD", Client "100" and UserName "JDOE". Today FindProfile("Production") returns it, while FindProfile("PRD - 100/JDOE") returns null unless some profile has that very name. With the new lookup, FindProfileByLogon("PRD", "100", "JDOE") returns the "Production" profile, and the same call with client "200" returns null when no such entry is stored.

The comparison stays exact, so "jdoe" does not find "JDOE"; loosening it would also change which entry a save updates, and that is a separate decision. The lookup uses the same plain LoadCredentials() call as FindProfile, so a failed read is treated alike in both. A test should pin down a hit on a custom-named profile, a miss when any one of the three values differs, and that saving a nameless profile for a stored logon still updates that entry.

@@ -192,7 +192,7 @@
             // Find existing profile by name or by system/client/user combination
             var existingProfile = profiles.FirstOrDefault(p =>
                 p.ProfileName == profile.ProfileName ||
-                (p.System == profile.System && p.Client == profile.Client && p.UserName == profile.UserName));
+                IsSameLogon(p, profile.System, profile.Client, profile.UserName));
 
             if (existingProfile != null)
             {
@@ -242,5 +242,22 @@
             var profiles = LoadCredentials();
             return profiles.FirstOrDefault(p => p.ProfileName == profileName);
         }
+
+        /// <summary>
+        /// Gets the profile stored for a system/client/user combination, or null if there is none
+        /// </summary>
+        public static SAPCredentialProfile FindProfileByLogon(string system, string client, string userName)
+        {
+            var profiles = LoadCredentials();
+            return profiles.FirstOrDefault(p => IsSameLogon(p, system, client, userName));
+        }
+
+        /// <summary>
+        /// Checks whether a profile belongs to the given system/client/user combination
+        /// </summary>
+        private static bool IsSameLogon(SAPCredentialProfile profile, string system, string client, string userName)
+        {
+            return profile.System == system && profile.Client == client && profile.UserName == userName;
+        }
     }
 }
